ThemePalette stores its fonts as 27 numbered groups of family, size and style, and FontDefinition holds exactly one such group. Nothing connects the two. Any code that needs a group as a unit has to copy the three fields one by one and pick the right numbered names each time.

Palette font groups should be readable and writable as a whole, chosen by their group number, with that copying done in one place. A number outside the existing groups should fail loudly. Today's field access and today's values must stay exactly as they are.

ThemePalette is a flat value type. It has 61 numbered colors, two color ramps, and then 27 font groups. Each group is three public fields that share a number: TextFamilyNN, TextSizeNN and TextStyleNN. FontDefinition is a separate struct with Family, Size and Spec, and its own comment says it holds the same three values as one group.

That same comment also admits the gap. Nothing ties FontDefinition to a numbered group, and moving values across is done field by field. So whoever wants "group 5 as a FontDefinition" writes three assignments that name TextFamily05, TextSize05 and TextStyle05. The reverse direction needs three more assignments. That small block gets repeated wherever a group is handled as a unit, and a slip in one number, such as TextSize06 next to TextFamily05, compiles without complaint.

The program reads these fields all over the place. Printing pages, the transit chart and the time control read TextFamilyNN directly. One text page reads Family, Size and Spec.Decorations from FontDefinition values. Those direct reads must keep working unchanged, so the numbered fields stay public and untouched. The FontSpec alias properties stay too, because the font masters read values under those names.

My plan is to give ThemePalette two members that map a group number to its three fields. GetFontGroup(number) returns a FontDefinition built from that group. SetFontGroup(number, font) writes a FontDefinition's three values back into that group. To keep each mapping to a single line per group, FontDefinition also gets a constructor that takes family, size and spec. The getter's 27 cases then each read as one constructor call, instead of an object initializer spread across lines. The constructor assigns all three fields, which a struct constructor must do, and the parameterless form is still there. So new FontDefinition() still leaves Family null and Size 0, as today.

The code suggests another route: restructure the palette itself, for example turning the 27 groups into an array of FontDefinition. That would be a real simplification. But it would break every caller that reads TextFamily10 or TextFamily21 by name, and it would change how the struct copies. An array field is shared between copies, while today a palette copy duplicates its sizes. The TextSize01 comment promises that p1.TextSize01 keeps its value after p2 = p1 and p2.TextSize01 = 12, and an array would break that promise. Reflection over field names built from the number was also possible, but it is slow, and it hides the mapping from the compiler. An explicit switch is long, but the compiler checks every name in it, and a reader can audit it case by case.

C# does not let a struct instance method hand out a ref to one of its own fields. So one switch that yields a reference, used for both reading and writing, is not available. That is why there are two switches, one per direction. Each is still a single table in one place rather than scattered triples.

Out-of-range numbers need a clear rule. The groups run from 1 to 27 and the number matches the field suffix, so group 1 is TextFamily01 and group 27 is TextFamily27. Any other value, including 0 and 28, throws System.ArgumentOutOfRangeException naming the "number" parameter. Returning a default FontDefinition would be worse: it would quietly give a null family and a size of 0, and that would show up later as invisible text rather than a bug at the call. The file has no using for System, so I qualify the exception type, the same way the file already writes System.Windows.Media.FontFamily in full.

Value semantics matter in both directions. GetFontGroup returns a copy. Changing Size on the result does not touch the palette, just as reading TextSize05 into a local does not. Spec is copied by value, but the Decorations collection inside it is a reference, so the returned FontDefinition shares that collection with the palette group. The existing comment on Spec already describes this, and it stays true. SetFontGroup mutates the palette it is called on. On a local variable or a field, that is the palette. If it is called on a palette returned from a property, it changes a temporary copy and the write is lost, and C# does not flag method calls the way it flags direct field assignment. I note that in the method's comment.

A worked example shows the difference. Take a palette p with TextFamily05 set to some family f, TextSize05 = 14, and TextStyle05.Weight set to bold. Today, building a FontDefinition takes three statements. The result has Family f, Size 14 and a bold Spec, but only if each statement names the 05 fields correctly. With the new member, p.GetFontGroup(5) gives the same Family f, Size 14 and bold Spec in one call, and the number is written once. Going the other way, take a FontDefinition d with Size 10, and call p.SetFontGroup(5, d) with p held in a local. Afterwards p.TextSize05 is 10 and p.TextFamily05 equals d.Family. TextSize04 and TextSize06 are unchanged. p.GetFontGroup(0) throws instead of returning anything.

Several comments become false or incomplete and need fixing. The header says that, beyond the pass-through properties, the types carry no logic of their own. That has to mention the group lookup. The comment that introduces the 27 groups should say they can be reached by number from 1 to 27. The FontDefinition comment saying nothing ties it to a group, and that moving values is done field by field, must be rewritten. It should now say the struct keeps no group number and is only a snapshot, and show how to fetch and store a group. The FontDefinition summary can also name the two palette members.

Nothing else in the struct changes. The field order is the same, the color fields and ramps are untouched, and the FontSpec aliases stay as they are. The palette's layout and copying behave as before, so anything that stores or reads these fields directly sees the same data.

A test should pin down the mapping table itself, since that is the only place a mistake can hide. For every number from 1 to 27, set distinct values in the three numbered fields, for example a size equal to the number. Then check that GetFontGroup(n).Size equals n, and that Family and Spec match that group. Next, round-trip through SetFontGroup with fresh values, and confirm only group n changed. Finally, assert that 0, 28 and a negative number throw ArgumentOutOfRangeException, and that changing the returned FontDefinition leaves the palette untouched.

@@ -3,8 +3,9 @@
  * formatting. ThemePalette holds numbered colors, two color arrays, and numbered groups of font
  * family, size and style. Each style is a FontSpec, and FontDefinition holds one family, size and
  * style group as a single unit. FontSpec exposes its three fields under a second set of property
- * names that read and write the same storage. Beyond those pass-through properties, the types
- * carry no logic of their own.
+ * names that read and write the same storage. ThemePalette can read or replace one numbered group
+ * as a FontDefinition, so the field-by-field copy lives in one place. Beyond that lookup and the
+ * pass-through properties, the types carry no logic of their own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -110,7 +111,7 @@
 	public System.Windows.Media.Color ThemeColor61;
 	/// <summary>
 	/// From here the fields come in 27 groups of three: family, size and style, each group carrying
-	/// the same number.
+	/// the same number. GetFontGroup and SetFontGroup reach a whole group by that number, 1 to 27.
 	/// </summary>
 	public System.Windows.Media.FontFamily TextFamily01;
 	/// <summary>
@@ -203,6 +204,80 @@
 	public System.Windows.Media.FontFamily TextFamily27;
 	public double TextSize27;
 	public FontSpec TextStyle27;
+
+	/// <summary>
+	/// Returns a copy of the numbered font group. Changing the result does not change the palette,
+	/// but Spec.Decorations still refers to the palette's collection. Numbers outside 1 to 27 throw.
+	/// </summary>
+	public FontDefinition GetFontGroup(int number) {
+		switch (number) {
+			case 1: return new FontDefinition(TextFamily01, TextSize01, TextStyle01);
+			case 2: return new FontDefinition(TextFamily02, TextSize02, TextStyle02);
+			case 3: return new FontDefinition(TextFamily03, TextSize03, TextStyle03);
+			case 4: return new FontDefinition(TextFamily04, TextSize04, TextStyle04);
+			case 5: return new FontDefinition(TextFamily05, TextSize05, TextStyle05);
+			case 6: return new FontDefinition(TextFamily06, TextSize06, TextStyle06);
+			case 7: return new FontDefinition(TextFamily07, TextSize07, TextStyle07);
+			case 8: return new FontDefinition(TextFamily08, TextSize08, TextStyle08);
+			case 9: return new FontDefinition(TextFamily09, TextSize09, TextStyle09);
+			case 10: return new FontDefinition(TextFamily10, TextSize10, TextStyle10);
+			case 11: return new FontDefinition(TextFamily11, TextSize11, TextStyle11);
+			case 12: return new FontDefinition(TextFamily12, TextSize12, TextStyle12);
+			case 13: return new FontDefinition(TextFamily13, TextSize13, TextStyle13);
+			case 14: return new FontDefinition(TextFamily14, TextSize14, TextStyle14);
+			case 15: return new FontDefinition(TextFamily15, TextSize15, TextStyle15);
+			case 16: return new FontDefinition(TextFamily16, TextSize16, TextStyle16);
+			case 17: return new FontDefinition(TextFamily17, TextSize17, TextStyle17);
+			case 18: return new FontDefinition(TextFamily18, TextSize18, TextStyle18);
+			case 19: return new FontDefinition(TextFamily19, TextSize19, TextStyle19);
+			case 20: return new FontDefinition(TextFamily20, TextSize20, TextStyle20);
+			case 21: return new FontDefinition(TextFamily21, TextSize21, TextStyle21);
+			case 22: return new FontDefinition(TextFamily22, TextSize22, TextStyle22);
+			case 23: return new FontDefinition(TextFamily23, TextSize23, TextStyle23);
+			case 24: return new FontDefinition(TextFamily24, TextSize24, TextStyle24);
+			case 25: return new FontDefinition(TextFamily25, TextSize25, TextStyle25);
+			case 26: return new FontDefinition(TextFamily26, TextSize26, TextStyle26);
+			case 27: return new FontDefinition(TextFamily27, TextSize27, TextStyle27);
+			default: throw new System.ArgumentOutOfRangeException("number");
+		}
+	}
+
+	/// <summary>
+	/// Writes the three values of font into the numbered group. This changes the palette it is
+	/// called on, so calling it on a palette returned by a property only changes a temporary copy.
+	/// </summary>
+	public void SetFontGroup(int number, FontDefinition font) {
+		switch (number) {
+			case 1: TextFamily01 = font.Family; TextSize01 = font.Size; TextStyle01 = font.Spec; break;
+			case 2: TextFamily02 = font.Family; TextSize02 = font.Size; TextStyle02 = font.Spec; break;
+			case 3: TextFamily03 = font.Family; TextSize03 = font.Size; TextStyle03 = font.Spec; break;
+			case 4: TextFamily04 = font.Family; TextSize04 = font.Size; TextStyle04 = font.Spec; break;
+			case 5: TextFamily05 = font.Family; TextSize05 = font.Size; TextStyle05 = font.Spec; break;
+			case 6: TextFamily06 = font.Family; TextSize06 = font.Size; TextStyle06 = font.Spec; break;
+			case 7: TextFamily07 = font.Family; TextSize07 = font.Size; TextStyle07 = font.Spec; break;
+			case 8: TextFamily08 = font.Family; TextSize08 = font.Size; TextStyle08 = font.Spec; break;
+			case 9: TextFamily09 = font.Family; TextSize09 = font.Size; TextStyle09 = font.Spec; break;
+			case 10: TextFamily10 = font.Family; TextSize10 = font.Size; TextStyle10 = font.Spec; break;
+			case 11: TextFamily11 = font.Family; TextSize11 = font.Size; TextStyle11 = font.Spec; break;
+			case 12: TextFamily12 = font.Family; TextSize12 = font.Size; TextStyle12 = font.Spec; break;
+			case 13: TextFamily13 = font.Family; TextSize13 = font.Size; TextStyle13 = font.Spec; break;
+			case 14: TextFamily14 = font.Family; TextSize14 = font.Size; TextStyle14 = font.Spec; break;
+			case 15: TextFamily15 = font.Family; TextSize15 = font.Size; TextStyle15 = font.Spec; break;
+			case 16: TextFamily16 = font.Family; TextSize16 = font.Size; TextStyle16 = font.Spec; break;
+			case 17: TextFamily17 = font.Family; TextSize17 = font.Size; TextStyle17 = font.Spec; break;
+			case 18: TextFamily18 = font.Family; TextSize18 = font.Size; TextStyle18 = font.Spec; break;
+			case 19: TextFamily19 = font.Family; TextSize19 = font.Size; TextStyle19 = font.Spec; break;
+			case 20: TextFamily20 = font.Family; TextSize20 = font.Size; TextStyle20 = font.Spec; break;
+			case 21: TextFamily21 = font.Family; TextSize21 = font.Size; TextStyle21 = font.Spec; break;
+			case 22: TextFamily22 = font.Family; TextSize22 = font.Size; TextStyle22 = font.Spec; break;
+			case 23: TextFamily23 = font.Family; TextSize23 = font.Size; TextStyle23 = font.Spec; break;
+			case 24: TextFamily24 = font.Family; TextSize24 = font.Size; TextStyle24 = font.Spec; break;
+			case 25: TextFamily25 = font.Family; TextSize25 = font.Size; TextStyle25 = font.Spec; break;
+			case 26: TextFamily26 = font.Family; TextSize26 = font.Size; TextStyle26 = font.Spec; break;
+			case 27: TextFamily27 = font.Family; TextSize27 = font.Size; TextStyle27 = font.Spec; break;
+			default: throw new System.ArgumentOutOfRangeException("number");
+		}
+	}
 }
 
 /// <summary>
@@ -230,12 +305,13 @@
 
 /// <summary>
 /// Holds the same three values as one family, size and style group in ThemePalette.
+/// ThemePalette.GetFontGroup returns one, and ThemePalette.SetFontGroup stores one.
 /// </summary>
 public struct FontDefinition {
 	/// <summary>
-	/// Nothing ties this struct to a numbered palette group. Moving values across is done field by
-	/// field, for example Family = palette.TextFamily05, Size = palette.TextSize05 and Spec =
-	/// palette.TextStyle05.
+	/// The struct keeps no group number; it is a snapshot of the values. palette.GetFontGroup(5)
+	/// gives Family = palette.TextFamily05, Size = palette.TextSize05 and Spec =
+	/// palette.TextStyle05, and palette.SetFontGroup(5, font) writes them back.
 	/// </summary>
 	public System.Windows.Media.FontFamily Family;
 	public double Size;
@@ -244,4 +320,13 @@
 	/// as the FontSpec it came from.
 	/// </summary>
 	public FontSpec Spec;
+
+	/// <summary>
+	/// Fills all three values at once. The parameterless form still leaves Family null and Size 0.
+	/// </summary>
+	public FontDefinition(System.Windows.Media.FontFamily family, double size, FontSpec spec) {
+		Family = family;
+		Size = size;
+		Spec = spec;
+	}
 }
